The Enter-to-commit behaviour for text boxes and combo boxes pushes the typed text to the bound source, but keyboard focus stays in the field afterwards. In forms with several numeric or text fields, the user has to press Enter and then Tab to reach the next field, and a stray Enter may also reach a default button. We want an opt-in setting so that Enter commits the value and then moves keyboard focus to the next element in tab order. Fields that do not opt in must behave exactly as they do today.

Today the behaviour has a single attached property, IsUpdateSourceOnEnterEnabled. When it is set to true, a PreviewKeyDown handler is attached to the element. On Return that handler fetches the Text binding through GetBindingExpression and calls UpdateSource. On Escape it calls UpdateTarget. The handler never sets e.Handled, so the key still reaches the control, and focus stays wherever it was. The result is that committing a value and moving to the next field takes two keystrokes. That is awkward in a form of many small inputs, which is the kind of place this behaviour is most likely used.

The need rests on this file's own job. The file already decides what Enter means for these fields, so it is the natural place to say that Enter can also advance. I plan to add a second attached property, IsMoveFocusOnEnterEnabled, which defaults to false. It gets the usual static Get and Set accessors, registered the same way as the existing property with a UIPropertyMetadata. It needs no change callback, because the existing PreviewKeyDown handler already runs and can read the flag at the moment Enter is pressed.

I considered putting the new option into the existing property, for example by turning it into an enum. That would break every caller that sets it to true in XAML or code, so a separate boolean property is the compatible choice. I also considered attaching a second PreviewKeyDown handler in a callback for the new property. That approach would run in an undefined order relative to the commit, and it would have to repeat the TextBox and ComboBox type check. Reading the flag inside the Return branch keeps the order fixed: first commit, then move.

In the Return branch, after UpdateSource, I cast the sender to UIElement. If the flag is set, I call MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. Both types live in System.Windows.Input, which the file already imports, so no new using is needed. The focus move stays inside the bindingExpression != null check. This keeps the GetBindingExpression comment true, which says that callers do nothing when Text has no binding. A field without a binding therefore neither commits nor moves.

There is one change in event handling. When MoveFocus succeeds I set e.Handled to true. If the key kept routing after focus had already left the field, it would probably still reach a default button or the editable ComboBox's own Enter handling, and that would be surprising for a key whose job has already been done. When MoveFocus returns false, for example because there is no next focusable element, the event stays unhandled exactly as today. The handler's doc comment currently says the event is not marked handled, so I rewrite it to describe this exception. I also extend the class summary to mention the optional focus move.

Edge cases. If the flag is false, or not set at all, the code path is identical to today: UpdateSource, then nothing else. Escape is untouched. Setting IsMoveFocusOnEnterEnabled without IsUpdateSourceOnEnterEnabled does nothing, because no handler is attached. I will say this in the property's comment. For an element that is neither a TextBox nor a ComboBox, GetBindingExpression still throws ArgumentException before the new code runs, so that behaviour stays the same. The handler is only attached when a handled event is not requested, so setting Handled to true never overwrites a value set earlier.

An example. Take a TextBox bound to a Name property with both flags true. The user types "abc" and presses Enter. Under the present lines, Name becomes "abc", focus stays in the TextBox, and the Enter keeps routing. Under the new lines, Name becomes "abc", focus moves to the next tab stop, and the Enter is marked handled. Take the same TextBox with only IsUpdateSourceOnEnterEnabled true. In both versions, Name becomes "abc" and focus stays.

A test should pin down four things. With the flag off, Enter updates the source and neither moves focus nor handles the event. With the flag on, Enter updates the source before focus moves, so the source value is already set when the next element gets focus, and the event is handled. With no next focusable element, the event stays unhandled. A TextBox whose Text has no binding does not move focus on Enter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// When set to true on a TextBox or ComboBox, Enter pushes its Text to the binding source and
-    /// Escape reloads Text from the source.
+    /// Escape reloads Text from the source. When IsMoveFocusOnEnterEnabled is also true, Enter
+    /// then moves keyboard focus to the next element in tab order.
     /// </summary>
     public static class TextBoxBindingBehavior
     {
@@ -27,6 +28,27 @@
         public static void SetIsUpdateSourceOnEnterEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsUpdateSourceOnEnterEnabled, value);
+        }
+
+        /// <summary>
+        /// When set to true together with IsUpdateSourceOnEnterEnabled, Enter moves keyboard focus
+        /// to the next element after the source is updated. On its own it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty IsMoveFocusOnEnterEnabled =
+            DependencyProperty.RegisterAttached(
+            "IsMoveFocusOnEnterEnabled",
+            typeof(bool),
+            typeof(TextBoxBindingBehavior),
+            new UIPropertyMetadata(false));
+
+        public static bool GetIsMoveFocusOnEnterEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsMoveFocusOnEnterEnabled);
+        }
+
+        public static void SetIsMoveFocusOnEnterEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsMoveFocusOnEnterEnabled, value);
         }
 
         /// <summary>
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// PreviewKeyDown runs before the control handles the key. The event is not marked handled,
-        /// so the key still reaches the control.
+        /// so the key still reaches the control, except when Enter has moved focus to the next
+        /// element; then the Enter is marked handled.
         /// </summary>
         private static void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -65,6 +88,15 @@
                 if (bindingExpression != null)
                 {
                     bindingExpression.UpdateSource();
+
+                    var element = sender as UIElement;
+                    if (element != null && GetIsMoveFocusOnEnterEnabled(element))
+                    {
+                        if (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                        {
+                            e.Handled = true;
+                        }
+                    }
                 }
             }
             else if (e.Key == Key.Escape)
